On the policy holder registration page the register button sits at the end of a long scrolling form. When registration is refused because a field is missing or wrong, the red hint appears under that field, which may be scrolled off the screen. The person presses the button and sees nothing happen.

After a press that leaves hints showing, the form should bring the topmost of those fields into view, hint included, and put the cursor in it. If no hint is showing, the form should stay where it is. Hint texts and validation rules stay the same.

The page shows validation results in a passive way. Each hint's OneWayBind ties a flag such as ValidationerrorCustomerID or ValidationerrorCity to the IsVisible of a label, and the hint bindings do nothing beyond that. A hint becomes visible wherever it happens to sit in the form, and nothing in those lines considers whether that part of the form is on the screen at the time.

The layout makes this matter. The whole content sits in one ScrollView, and HolderRegister is in the last StackLayout, with EndAndExpand and a top margin of 50. Whoever presses the button has probably scrolled to the bottom, while the customer ID and policy number hints belong to fields much nearer the top. On a phone-sized screen those hints can easily light up out of sight, and the press looks as if it were ignored.

Two things are missing for a cure. The ScrollView is created straight into Content and no field refers to it, so the page has no convenient handle for moving it. There is also nothing that relates a hint label to the input it talks about, since the bindings name only the labels. I need both: a reference to the scrolling area, and an ordered list of inputs with their hints.

The first question is what should trigger the move. The tempting answer is to observe the five flags and scroll whenever one turns true. I decide against it for two reasons. If the view model also validates while somebody types, the form would jump away under their fingers. And if the same field is still wrong on a second press, the flag may stay true without changing, so the second press would again appear to do nothing. The press itself is the event that deserves an answer.

So I listen to Clicked on registerButton, the plain inner Button that the field comment describes as the receiver of the command. The command binding remains as it is, and I only observe the same press beside it. I use FromEventPattern with explicit add and remove lambdas, which keeps the event name checked by the compiler and fits the Rx style the page already follows through System.Reactive.Linq.

The handler cannot look at the hints at once. The command and the event come from the same press, and I do not want to rely on which runs first. A label that has just turned visible also needs a layout pass before its section has its final height. I therefore put a Throttle of 150 milliseconds on the main-thread scheduler between the press and the check. That gives the flags time to arrive, and two quick taps produce one move instead of two. The wait is short enough to feel like a direct response.

That wait rests on an assumption I still have to check in the view model: that the flags are set early in the command, before any slow call. If a flag arrived later than 150 milliseconds, the form would stay put and the hint would simply appear as it does today. That is a missed convenience rather than a wrong result, so I accept it over a more elaborate scheme that keeps waiting for a flag.

For the list I pair CustomerID, PolicyNo, Mobile1, Email and City with their five labels, in the order in which the hints are bound. This should match the order on screen, and it has to be kept in step if the fields are ever rearranged, which is why the comment on the array says so. Walking it from the start and stopping at the first match gives the topmost problem, which is where a person naturally begins correcting.

The target of the scroll should be the whole section rather than the input alone, because bringing only the input into view could leave the hint below the edge. The hint's Parent is the layout that holds it, probably together with the caption and the input, so I read the section from there. That spares me from turning five local layouts into fields just to have something to scroll to.

I ask for ScrollToPosition.MakeVisible. With Start, a form whose faulty field is already in plain sight could still shift, which is distracting when the city hint sits just one field above the button. MakeVisible asks only for as much movement as is needed to show the section. I also turn the animation off: focus moves into the input immediately afterwards, and the keyboard sliding up during a running scroll tends to cut it short or leave it at an odd offset.

Take a form where only the customer ID is empty. Under the present lines, ValidationerrorCustomerID makes CustomerIDValidationMessage visible and nothing more happens, so someone at the bottom sees an unchanged screen. With the new behaviour, 150 milliseconds after the press the first entry in the list matches, its section comes into view and CustomerID receives the focus. If the email and the city are both wrong and the first three are fine, the walk passes over three hidden hints, stops at Email and never reaches City.

A press that passes validation must not move anything. With all five hints hidden, the loop runs to its end and returns without touching the scroll position. There is one more case: a hint still showing while a request is under way. The page probably disables its inputs during a request, and focusing a disabled input makes no sense, so I skip any field whose IsEnabled is false. Since a refused registration should not leave the form busy, this does not get in the way of the normal case.

Compatibility is simple. The page is registered in the service locator through a factory that calls its parameterless constructor, and that constructor keeps its signature. The field, the pairing type and the method are all private. The visible differences are the scroll position and the focus after a refused registration; the latter normally opens the keyboard, which I consider helpful because the next step is to type the correction. How readily the autocomplete behind City takes focus on each platform is worth a look on a device.

A test should pin down the choice of field more than the pixels. With only the policy number hint visible, the section asked for is the one holding PolicyNo. With the email and city hints visible, it is the one holding Email. With none visible, no scroll is requested at all, and the same holds when the only hinted input is disabled. A last case presses twice with the same hint still showing, the presses more than 150 milliseconds apart, and expects a request each time, since that is what separates reacting to the press from reacting to the flags.

@@ -3,6 +3,8 @@
  * RegPolicyHolderViewModel through ReactiveUI. The constructor first calls InitializeComponent to
  * create every control and lay them out, then gives the two autocomplete fields their lists, then
  * binds fields, the register command, the busy state, the error alert and the validation hints.
+ * A press of the register button that leaves hints showing brings the topmost of those fields into
+ * view and focuses it.
  * Required-field asterisks are shown on the left or the right depending on the device culture. The
  * view model sits in a bindable property, so assigning it after construction still feeds every
  * binding.
@@ -70,6 +72,19 @@
         /// </summary>
         private ButtonWithBusyIndicator HolderRegister;
         private Button registerButton;
+        /// <summary>
+        /// The scrolling area around the whole page content, kept so that a refused registration
+        /// can move it.
+        /// </summary>
+        private ScrollView formScroll;
+        /// <summary>
+        /// Every input that has a validation hint, from the top of the form to the bottom.
+        /// </summary>
+        private readonly HintedField[] hintedFields;
+        /// <summary>
+        /// How long after a press of the register button the hints are looked at.
+        /// </summary>
+        private static readonly TimeSpan HintSettleTime = TimeSpan.FromMilliseconds(150);
 
         public RegPolicyHolderPage()
         {
@@ -123,6 +138,23 @@
             this.OneWayBind(ViewModel, vm => vm.ValidationerrorEmail, v => v.EmailValidationMessage.IsVisible);
             this.OneWayBind(ViewModel, vm => vm.ValidationerrorCity, v => v.CityValidationMessage.IsVisible);
 
+            // Keep this in the on-screen order of the fields: the first entry whose hint is showing
+            // is taken to be the topmost one.
+            hintedFields = new[]
+            {
+                new HintedField(CustomerID, CustomerIDValidationMessage),
+                new HintedField(PolicyNo, PolicyNoValidationMessage),
+                new HintedField(Mobile1, MobileNoValidationMessage),
+                new HintedField(Email, EmailValidationMessage),
+                new HintedField(City, CityValidationMessage)
+            };
+            // The press is observed rather than the flags, so a second press with the same field
+            // still wrong is answered too. Throttle leaves time for the command to set its flags
+            // and for the hints to be laid out, and turns quick double taps into one move.
+            Observable.FromEventPattern(h => registerButton.Clicked += h, h => registerButton.Clicked -= h)
+                .Throttle(HintSettleTime, RxApp.MainThreadScheduler)
+                .Subscribe(_ => ShowFirstHint());
+
             // One asterisk per required field: the left one for Arabic, the right one otherwise.
             var arabic = DependencyService.Get<ILocalize>().GetLocalCultureInfo().EnglishName.ToLower().Contains("arabic");
             // The test is a lowercase substring match on the culture's English name, so a name
@@ -367,7 +399,7 @@
             HolderRegister.ButtonBgColor = Color.FromHex("#008737");
             HolderRegister.ButtonTextColor = Color.FromHex("#FFFFFF");
 
-            Content = new ScrollView
+            formScroll = new ScrollView
             {
                 Content = new StackLayout
                 {
@@ -391,6 +423,28 @@
                     }
                 }
             };
+            Content = formScroll;
+        }
+
+        /// <summary>
+        /// Brings the topmost field whose validation hint is showing into view and puts the cursor
+        /// in it. The form stays where it is when no hint is showing.
+        /// </summary>
+        private void ShowFirstHint()
+        {
+            foreach (var field in hintedFields)
+            {
+                // Inputs are disabled while a request runs, and a disabled input cannot be
+                // corrected, so its hint is passed over.
+                if (!field.Hint.IsVisible || !field.Input.IsEnabled)
+                    continue;
+
+                // Not animated, because the focus change follows at once and the keyboard would
+                // interrupt a running scroll.
+                formScroll.ScrollToAsync(field.Section, ScrollToPosition.MakeVisible, false);
+                field.Input.Focus();
+                return;
+            }
         }
 
         /// <summary>
@@ -438,5 +492,29 @@
             // through unchanged.
             set { ViewModel = (RegPolicyHolderViewModel)value; }
         }
+
+        /// <summary>
+        /// An input of the form together with the red label that says what is wrong with it.
+        /// </summary>
+        private sealed class HintedField
+        {
+            public HintedField(View input, Label hint)
+            {
+                Input = input;
+                Hint = hint;
+            }
+
+            public View Input { get; }
+
+            public Label Hint { get; }
+
+            /// <summary>
+            /// The layout that holds caption, input and hint, so scrolling to it shows all three.
+            /// </summary>
+            public Element Section
+            {
+                get { return Hint.Parent; }
+            }
+        }
     }
 }
